ActiveRestrictionType can be written straight to a forward-only JSON or XML writer, but it can only be read back from a JsonElement or an XmlElement. Anyone consuming a stream must therefore build a document in memory first, just to pick out three strings. We want to read one record directly from a Utf8JsonReader and from an async XmlReader. Members may come in any order, unknown ones are ignored, and input without a value is rejected with a JsonException or XmlException. Existing constructors, key names and written output must stay exactly as they are.

The two directions of this record do not match. ToJson takes a Utf8JsonWriter and ToXmlAsync takes an XmlWriter, both of which are forward-only, so writing never needs a document. Reading goes through a constructor taking a JsonElement or one taking an XmlElement, and each of those is a node in a document that somebody has already parsed. For a record of three strings that is a heavy entry fee, and it is the gap I want to close.

The existing constructors still have a job. The serializer helpers build the record with lambdas such as el => new ActiveRestrictionType(el), for single objects and for arrays, and those callers already hold an element. So I leave both constructors with the same signatures and the same lookups, and add the streaming route next to them rather than in place of them.

I consider making the new entry points constructors as well, for symmetry. XML rules that out, because a constructor cannot await and the write side is async throughout. Two static methods, FromJson and FromXmlAsync, keep the pair consistent with each other. They end in the public three-argument constructor, so no second way of filling the properties appears. A shortcut would be to parse a JsonDocument or load an XmlDocument inside those methods and call the old constructors, but that only hides the document this work is meant to avoid.

The three keys are currently spelled out as literals in the property attributes, both element constructors, ToJson and WriteXmlElementsAsync. Two more readers would bring two more copies, and a slip in any of them would show up as a silently missing member. I put the keys and the namespace in private constants and use them in all those places. Constants are legal as attribute arguments and hold the same text, so the names on the wire do not move. The XmlType attribute above the class keeps its literals: it sits outside the class body, and I would rather not widen the constants' visibility for its sake.

For JSON I follow the convention that converters use: the reader arrives on the opening brace and leaves on the closing one. A reader that has not consumed anything reports JsonTokenType.None, so I advance once in that case, which lets a caller hand over a fresh reader. Anything other than an opening brace is a JsonException. ToJson itself writes only the three properties, so whoever calls it supplies the braces, and FromJson reads the completed object.

Inside the object I compare property names with ValueTextEquals, which avoids allocating a string for each key. A known key advances one token and takes GetString, which returns null for a JSON null. That matters because ToJson passes Name and Type straight to WriteString, and a null string becomes a null literal there. Unknown keys go through Skip, which from a property name moves over the whole value, nested objects included.

Take the text {"name":"a","type":"b","value":"c"}. Today a caller with a Utf8JsonReader over it has nothing to call here and has to turn it into a JsonElement before the constructor yields Name a, Type b and Value c. With FromJson the same three values come directly from the reader. Given {"value":"c","extra":{"name":"z"},"type":"b"}, the nested name is skipped along with its object, so the result is Name null, Type b, Value c.

Partial buffers need care. If the reader was created over a non-final block, Read can return false in the middle of the object. In a branch for a known key that produces null and the loop then stops, but the token is not a closing brace, so the check after the loop throws instead of returning a half-filled record. Skip raises its own InvalidOperationException on a non-final reader. I document that the reader must hold the whole object, which is the same demand converters make.

For XML I accept whatever element the reader is on, or the next one, without checking its name. The XmlElement constructor performs no such check either, and WriteXmlAttributesAsync and WriteXmlElementsAsync are separate from ToXmlAsync, so the contents are probably also written under differently named elements by enclosing types. A strict name check would reject those. What I do insist on is that there is an element at all.

Children are matched on local name plus namespace. The XmlElement constructor relies on a prefix and a namespace manager from its caller, but an XmlReader already resolves prefixes, so comparing NamespaceURI is both simpler and independent of how the sender spells the prefix. ToXmlAsync opens its element in urn:ieee:std:2030.5:ns and passes null for the children's namespace. The children probably inherit that default namespace through the helper, and a round-trip test should confirm it, because otherwise the reader would skip them.

The loop has to move forward on every turn. ReadElementContentAsStringAsync consumes a child including its end tag, and SkipAsync consumes any other element or stray text, so each switch branch leaves the reader on a later node. An empty element has no end tag to wait for, hence the IsEmptyElement test before the loop. The final ReadAsync steps past the end tag or past the empty element, which lets a caller read consecutive siblings. If r is bound to the namespace, an element holding only r:value with text c gives Name null, Type null, Value c. The same child in no namespace is ignored, and the call fails for lack of a value.

Value is declared non-nullable, while Name and Type are nullable. So the readers return null for an absent name or type but throw when no value was found: JsonException from one, XmlException from the other. Whether the GetString extension behind the JsonElement constructor is equally strict about a missing key still has to be checked, but I prefer a clear failure over putting null into a property that promises not to hold it. An empty value element is different: it yields an empty string and is accepted.

Two behaviours are worth stating. A repeated key takes its last occurrence in both readers; none of the write methods here produces repeats, so I do not add a check. And the XmlReader must have been created with the Async setting, since the framework refuses async calls otherwise. That goes into the summary because it is the mistake a new caller is most likely to make. The header comment also has to mention the new sources, and it should stop implying that reading depends on order.

Tests should pin a round trip through ToJson, with braces added by the test, and one through ToXmlAsync, each comparing all three properties. Beyond that I want shuffled members, an unknown nested member, a null name in JSON, a missing value in both formats, and a truncated non-final JSON buffer. For XML, a prefixed document and two adjacent elements read one after the other cover the namespace match and the final reader position. Asserting the exact written text guards the constants against an accidental change of key.

@@ -1,7 +1,9 @@
 /*
- * An immutable record of three strings that can be built directly, read from a JSON element or an
- * XML element, and written back to JSON or to XML in the urn:ieee:std:2030.5:ns namespace. JSON
- * reading and writing use the same three keys, "name", "type" and "value", in the same order. XML
+ * An immutable record of three strings that can be built directly, read from a JSON element, an
+ * XML element, a Utf8JsonReader or an XmlReader, and written back to JSON or to XML in the
+ * urn:ieee:std:2030.5:ns namespace. JSON reading and writing use the same three keys, "name",
+ * "type" and "value"; they are written in that order, and the forward-only readers accept them in
+ * any order. XML
  * output runs through ToXmlAsync, which writes attributes and then child elements. The ToString
  * override is written out here so the text form is built by hand.
  */
@@ -24,16 +26,22 @@
     [XmlType("ActiveRestrictionType", Namespace = "urn:ieee:std:2030.5:ns")]
     public sealed record ActiveRestrictionType : IActiveRestrictionType, IGraphSerializable, IXmlSerialize, IJsonSerialize
     {
-        [XmlElement("name")]
-        [JsonPropertyName("name")]
+        // The names shared by every reader and writer in this record.
+        private const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+        private const string NameKey = "name";
+        private const string TypeKey = "type";
+        private const string ValueKey = "value";
+
+        [XmlElement(NameKey)]
+        [JsonPropertyName(NameKey)]
         public string? Name { get; init; }
 
-        [XmlElement("type")]
-        [JsonPropertyName("type")]
+        [XmlElement(TypeKey)]
+        [JsonPropertyName(TypeKey)]
         public string? Type { get; init; }
 
-        [XmlElement("value")]
-        [JsonPropertyName("value")]
+        [XmlElement(ValueKey)]
+        [JsonPropertyName(ValueKey)]
         public string Value { get; init; }
 
         public ActiveRestrictionType(string? name, string? type, string value)
@@ -80,9 +88,31 @@
         /// </summary>
         internal ActiveRestrictionType(JsonElement json)
         {
-            Name = json.GetString("name");
-            Type = json.GetString("type");
-            Value = json.GetString("value");
+            Name = json.GetString(NameKey);
+            Type = json.GetString(TypeKey);
+            Value = json.GetString(ValueKey);
+        }
+
+        /// <summary>
+        /// Reads one object, braces included, and leaves the reader on its closing brace. Unknown
+        /// members are skipped. The reader must hold the whole object.
+        /// </summary>
+        public static ActiveRestrictionType FromJson(ref Utf8JsonReader reader)
+        {
+            // A fresh reader has not consumed its first token yet.
+            if (reader.TokenType == JsonTokenType.None) reader.Read();
+            if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException("Expected an ActiveRestrictionType object.");
+
+            string? name = null, type = null, value = null;
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                if (reader.ValueTextEquals(NameKey)) name = reader.Read() ? reader.GetString() : null;
+                else if (reader.ValueTextEquals(TypeKey)) type = reader.Read() ? reader.GetString() : null;
+                else if (reader.ValueTextEquals(ValueKey)) value = reader.Read() ? reader.GetString() : null;
+                else reader.Skip();
+            }
+            if (reader.TokenType != JsonTokenType.EndObject) throw new JsonException("Expected the end of the ActiveRestrictionType object.");
+            return new ActiveRestrictionType(name, type, value ?? throw new JsonException("ActiveRestrictionType has no value."));
         }
 
         #endregion Exposed Generated JSON Deserialization Methods (AsyncJsonSerialize.cs)
@@ -95,9 +125,9 @@
         /// </summary>
         public void ToJson(System.Text.Json.Utf8JsonWriter writer)
         {
-            writer.WriteString("name", Name);
-            writer.WriteString("type", Type);
-            writer.WriteString("value", Value);
+            writer.WriteString(NameKey, Name);
+            writer.WriteString(TypeKey, Type);
+            writer.WriteString(ValueKey, Value);
         }
 
         #endregion Exposed Generated JSON Serialization Methods
@@ -112,9 +142,39 @@
         {
             // Every lookup uses the caller's prefix together with nsmgr, so all three children
             // must share that namespace.
-            Name = xmlElement.GetStringFromElement("name", defaultPrefix, nsmgr);
-            Type = xmlElement.GetStringFromElement("type", defaultPrefix, nsmgr);
-            Value = xmlElement.GetStringFromElement("value", defaultPrefix, nsmgr);
+            Name = xmlElement.GetStringFromElement(NameKey, defaultPrefix, nsmgr);
+            Type = xmlElement.GetStringFromElement(TypeKey, defaultPrefix, nsmgr);
+            Value = xmlElement.GetStringFromElement(ValueKey, defaultPrefix, nsmgr);
+        }
+
+        /// <summary>
+        /// Reads the current or next element, whatever its name, and leaves the reader after it.
+        /// Children are matched by namespace, so their prefix does not matter. The reader must have
+        /// been created with XmlReaderSettings.Async set.
+        /// </summary>
+        public static async ValueTask<ActiveRestrictionType> FromXmlAsync(XmlReader reader)
+        {
+            if (await reader.MoveToContentAsync().ConfigureAwait(false) != XmlNodeType.Element) throw new XmlException("Expected an ActiveRestrictionType element.");
+
+            string? name = null, type = null, value = null;
+            if (!reader.IsEmptyElement)
+            {
+                await reader.ReadAsync().ConfigureAwait(false);
+                while (await reader.MoveToContentAsync().ConfigureAwait(false) != XmlNodeType.EndElement)
+                {
+                    // Every branch moves past the current node, so the loop always advances.
+                    switch (reader.NamespaceURI == XmlNamespace ? reader.LocalName : null)
+                    {
+                        case NameKey: name = await reader.ReadElementContentAsStringAsync().ConfigureAwait(false); break;
+                        case TypeKey: type = await reader.ReadElementContentAsStringAsync().ConfigureAwait(false); break;
+                        case ValueKey: value = await reader.ReadElementContentAsStringAsync().ConfigureAwait(false); break;
+                        default: await reader.SkipAsync().ConfigureAwait(false); break;
+                    }
+                }
+            }
+            // Step past the end tag, or past the element itself when it is empty.
+            await reader.ReadAsync().ConfigureAwait(false);
+            return new ActiveRestrictionType(name, type, value ?? throw new XmlException("ActiveRestrictionType has no value."));
         }
 
         #endregion Exposed Generated XML Deserialization Methods (AsyncXmlSerialize.cs)
@@ -127,7 +187,7 @@
         /// </summary>
         public async ValueTask ToXmlAsync(System.Xml.XmlWriter writer)
         {
-            await writer.WriteStartElementAsync(null, "ActiveRestrictionType", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await writer.WriteStartElementAsync(null, "ActiveRestrictionType", XmlNamespace).ConfigureAwait(false);
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
             await WriteXmlElementsAsync(writer).ConfigureAwait(false);
             await writer.WriteEndElementAsync().ConfigureAwait(false); 
@@ -146,9 +206,9 @@
         public async ValueTask WriteXmlElementsAsync(System.Xml.XmlWriter writer)
         {
             // Children are written in the order name, type, value.
-            await writer.WriteStringToElementAsync("name", null, null, Name).ConfigureAwait(false);
-            await writer.WriteStringToElementAsync("type", null, null, Type).ConfigureAwait(false);
-            await writer.WriteStringToElementAsync("value", null, null, Value).ConfigureAwait(false);
+            await writer.WriteStringToElementAsync(NameKey, null, null, Name).ConfigureAwait(false);
+            await writer.WriteStringToElementAsync(TypeKey, null, null, Type).ConfigureAwait(false);
+            await writer.WriteStringToElementAsync(ValueKey, null, null, Value).ConfigureAwait(false);
         }
         #endregion Exposed Generated XML Serialization Methods
     }
